The infrastructure payload carries the approval flags of all six store execution stages, but it cannot say which stages still lack approval. Anyone who needs that has to check six three-state flags by hand and know the workflow order. Let the payload report the unapproved stages by name, in workflow order, counting both undecided and disapproved ones, without changing its existing fields.

The infrastructure class holds nullable approval flags such as IsApproveFinalisation, IsApproveAccount, IsApproveDispatch and IsApproveOpening as separate properties, and nothing near them reads them together. The comment at the top of the file says outright that there is no behaviour. So the question that matters most for a store in progress, which stages are still open, has to be answered wherever the object is used, with the stage order repeated each time. A nullable flag also makes a slip easy: a check for false alone overlooks a stage on which nobody has decided.

I want the answer to sit beside the flags. A method, GetStagesAwaitingApproval, goes through the six flags in the order the header comment gives: infrastructure, branding, finalisation, account, dispatch, opening. It adds a stage's name whenever its flag is anything but true. A small private helper holds that one comparison, so null and false cannot end up treated differently from one stage to the next. The result is a fresh list on every call, so a caller may alter it without touching the payload.

A get-only property would read a little more neatly, but this is a data shape, and a serialiser or a reflection-based mapper would probably pick a new property up as another field. A method avoids that. The repository adds values such as ColorPreApplied and FurniturePreApplied to its parameters by name, one at a time, so those calls are unaffected. I return plain names rather than the flags themselves, because the caller wants to know which stage is open. Returning only the first open stage would be smaller, but it would hide a later stage that was disapproved while an earlier one is still undecided.

Take a payload where infrastructure, branding and finalisation are true, IsApproveAccount is false, and IsApproveDispatch and IsApproveOpening are null. Today a caller gets six separate values and has to interpret them. With the method it gets Account, Dispatch, Opening. A newly constructed payload has every flag null and gives all six names, which is right, since nothing has been approved. When all six are true the list is empty rather than null, so a caller can test its count directly. Approvals given out of order work too: if only branding is true, the list starts with Infrastructure and continues with Finalisation, because each flag is judged on its own.

The header comment has to change as well, since its claim of no behaviour stops being true. Tests should pin down the mixed example above, the empty list when everything is approved, and the full list in order for a new instance. A case with one flag false and the rest true is worth having too, because it shows that a disapproved stage counts as open. The method does not tell undecided from disapproved; a caller that needs the difference can still read the flag itself.

@@ -3,7 +3,8 @@
  * (infrastructure, branding, finalisation, account, dispatch, opening), plus location history and
  * status, document approval, tab ordering, policy approval and disapproval requests. All six stage
  * classes share a nullable Store_Id, an IsApprove flag for their stage and a nullable VersionNo.
- * Three of them carry ImageStatus lists for their pictures. There is no behaviour; Storestaus and
+ * Three of them carry ImageStatus lists for their pictures. The only behaviour is in the
+ * infrastructure class, which can name the stages still without approval. Storestaus and
  * LocationStatus mark their store id as LoggingPrimaryKey and give display names to other fields.
  */
 using VELBEZA.CPOS.DAL.DBHelper;
@@ -75,6 +76,32 @@
         public Nullable<bool> IsApproveAccount { get; set; }
         public Nullable<bool> IsApproveDispatch { get; set; }
         public Nullable<bool> IsApproveOpening { get; set; }
+
+        /// <summary>
+        /// Names of the stages that are not approved, in workflow order, so the first entry is the
+        /// earliest open stage. A flag that is null (no decision yet) or false (disapproved) counts
+        /// as not approved; the list is empty once all six are true. This is a method rather than a
+        /// property so that it does not become another field of the payload.
+        /// </summary>
+        public List<string> GetStagesAwaitingApproval()
+        {
+            List<string> stages = new List<string>();
+            AddIfNotApproved(stages, "Infrastructure", IsApproveInfrastructure);
+            AddIfNotApproved(stages, "Branding", IsApproveBranding);
+            AddIfNotApproved(stages, "Finalisation", IsApproveFinalisation);
+            AddIfNotApproved(stages, "Account", IsApproveAccount);
+            AddIfNotApproved(stages, "Dispatch", IsApproveDispatch);
+            AddIfNotApproved(stages, "Opening", IsApproveOpening);
+            return stages;
+        }
+
+        private static void AddIfNotApproved(List<string> stages, string stageName, bool? isApproved)
+        {
+            if (isApproved != true)
+            {
+                stages.Add(stageName);
+            }
+        }
 
 
         public DateTime? SoftwareLiveDate { get; set; }
